When writing a USB interface's buffer configuration fails with an exception, nothing in the property object reports it: the exception escapes to whatever assigned the configuration, and the grid is not told to refresh. The user should get an error that names the interface, gives the reason and warns that the displayed values may not match the device, and the buffer rows should still refresh. Refusals reported by the device must read as they do today.

The BufferConfiguration setter handles only one kind of failure. WriteBuffers returns an LdvCode, and anything other than LDV_OK or LDV_WARNING_APP_BUFFER_SIZE_MISMATCH produces a message with the interface name and the code's description. After that the change is raised, and the comment says this happens even after a failure. That holds only for failures that come back as a code. If the call throws, control leaves the setter at once: no message is shown and OnPropertyChanged("BufferConfiguration") never runs. The header comment already describes a setter write where an exception is shown instead of reaching the grid, so the buffer write is the odd one out.

I put the guard in the setter, not in whatever assigns the property. BufCfgEditor works on an UltaProperties instance, and it probably assigns this property once its dialog closes; whether it catches anything itself still has to be checked. Either way, the setter knows the interface name and owns the refresh, so any caller benefits. The bare App.ShowError(ex) would be shorter, but here it would leave out something the user needs. A write and its read-back are several steps against a device, and an exception may cut them off before the read-back, so the values on screen are not necessarily what the device holds. The message should say so, which also means it should differ from the refusal message.

Take an interface called "USB1". If WriteBuffers returns LDV_OK, no message appears and the change is raised, both now and afterwards. If it returns a refusal code, the text is still "Failed to write the buffer configuration of the "USB1" USB interface." followed by the description. If it throws an exception whose message is "Device removed", that exception currently leaves the setter with no notification. With the new lines the user reads that writing was interrupted by an error, that the values shown may differ from those in the device, and then "Device removed" on its own line. The change is raised afterwards.

OnPropertyChanged stays outside the try block on purpose. An exception from a subscriber is not a failed write, and reporting it as one would mislead, so it propagates as it does today. I pass the exception's message as a format argument and not as part of the format string, so braces in it do no harm. The comment above the notification has to change too: after an exception the rows can show only what UltaData holds, not necessarily a fresh read-back.

One effect on callers is that an exception from WriteBuffers no longer reaches the code assigning the property. Tests should pin down a throwing write, with one error shown, one change notification and nothing escaping. They should also cover a refusal code with its present text, and the size-mismatch warning, which must stay silent.

@@ -4,7 +4,8 @@
  * PropertyChanged only after the write succeeds; an exception is shown instead of reaching the
  * grid. The four buffer rows are read-only text built by FormatQueue, and their BufCfgEditor
  * button edits the whole BufferConfiguration. That setter writes to the device, which reads back
- * what it keeps, and then raises the change so that the rows refresh.
+ * what it keeps, and then raises the change so that the rows refresh. An exception during that
+ * write is shown too, and the change is raised all the same.
  */
 using System;
 using System.ComponentModel;
@@ -181,17 +182,27 @@
             get { return UltaData.Buffers; }
             set
             {
-                // WriteBuffers reads the device back whatever the result. The size-mismatch
-                // warning counts as success because the larger application size was written for
-                // both queues.
-                LdvCode code = UltaData.WriteBuffers(value);
-                if (code != LdvCode.LDV_OK && code != LdvCode.LDV_WARNING_APP_BUFFER_SIZE_MISMATCH)
-                {
-                    App.ShowError("Failed to write the buffer configuration of the \"{0}\" USB interface.\n{1}",
-                        UltaData.Name, code.ToDescription());
+                try
+                {
+                    // WriteBuffers reads the device back whatever the code it returns. The
+                    // size-mismatch warning counts as success because the larger application size
+                    // was written for both queues.
+                    LdvCode code = UltaData.WriteBuffers(value);
+                    if (code != LdvCode.LDV_OK && code != LdvCode.LDV_WARNING_APP_BUFFER_SIZE_MISMATCH)
+                    {
+                        App.ShowError("Failed to write the buffer configuration of the \"{0}\" USB interface.\n{1}",
+                            UltaData.Name, code.ToDescription());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception may have come before the read-back, so the message must not
+                    // suggest that the rows match the device.
+                    App.ShowError("Writing the buffer configuration of the \"{0}\" USB interface was interrupted by an error. The values shown may differ from those in the device.\n{1}",
+                        UltaData.Name, ex.Message);
                 }
                 // This is raised even after a failure, so the grid shows the configuration that
-                // was read back.
+                // was read back or, after an exception, the one that UltaData holds.
                 OnPropertyChanged("BufferConfiguration");
             }
         }
